Each depth cell re-reads the panel size through SetHeightWidth and reuses the panel-size fields as scratch space for its own position. The depth spread formula is also written out four times. The cell logic should be simpler, with the same layout and the same depth distribution.

CreateCell starts by calling SetHeightWidth. That call reads the RectTransform twice, writes a debug log line, and recomputes _countRows, _countColumns, _sMaxBottom, _sMinBottom and _dole. CreateCell then overwrites _parentHeight and _parentWidth with the cell's own coordinates. The comment above the call says this directly: the size has to be recomputed for every cell because the fields get clobbered. InstantiateBottom already calls SetHeightWidth once before the loop, and nothing in the loop changes these values. The per-cell call exists only to undo the damage done by the previous cell. The depth code repeats Random.Range(0, _dole * Filter) in four expressions, so the "spread" idea has no name of its own.

I compute the cell position into two locals, cellY and cellX, and leave the panel-size fields alone. Once nothing overwrites those fields, the SetHeightWidth call in CreateCell and its comment are unnecessary. I keep the fields and SetHeightWidth as they are, because InstantiateBottom still relies on them. I move the spread into a small private method. It must not be a single local value, because every branch draws its own random number, and the extra draw when _dno falls below _sMinBottom must stay a separate draw. A method keeps the number and order of Random calls exactly as they are now.

Take a 300x760 panel, which gives 10 rows and 10 columns. For row 2, column 3, the old code gives y = 150 − 60 = 90 and x = 380 − 210 = 170. The new locals give the same 90 and 170. The 70/76 mismatch comment stays with the column line. _sMaxBottom, _sMinBottom and _dole are static, but Unity runs one InstantiateBottom at a time, so the values set once before the loop are the ones every cell would have recomputed anyway.

One difference is visible: the "{height} ^ {width}" log now appears once per InstantiateBottom instead of once more for every cell. A test should pin down that the cell positions and the number of Random draws are unchanged for a fixed seed, so that the depth texts match.

@@ -96,41 +96,43 @@
     private void CreateCell(int row, int column)
     {
         _dno = 0;
-        // Recomputes the panel size on every cell because the two fields below are overwritten
-        // with this cell's position.
-        SetHeightWidth();
         //Получение сентра обьекта Panel
-        _parentHeight = (_parentHeight / 2) - 30 * row;
+        var cellY = (_parentHeight / 2) - 30 * row;
         // Column spacing here is 70 while the column count uses 76, so blocks overlap slightly
         // less than the panel width.
-        _parentWidth = (_parentWidth / 2) - 70 * column;
+        var cellX = (_parentWidth / 2) - 70 * column;
 
         var cell = Instantiate(BottomGameObject); //Создание блока
         //Выставление свойств обьекта
         cell.transform.SetParent(gameObject.transform);
         cell.transform.localScale = new Vector3(1, 1, 1);
-        cell.transform.localPosition = new Vector3(_parentWidth, _parentHeight, 0);
+        cell.transform.localPosition = new Vector3(cellX, cellY, 0);
         //Рандомное распределение глубины
         if (_sMaxBottom - (_dole * row) > MinBottom)
         {
             //Сужение бопазона дна
-            _dno = Convert.ToInt16(_sMaxBottom - (_dole * row) - Random.Range(0, _dole * Filter));
+            _dno = Convert.ToInt16(_sMaxBottom - (_dole * row) - RandomSpread());
         }
         else
         {
             //Добавление к бопозону дна 
             _dno = _dno < _sMinBottom
-                ? Convert.ToInt16(_sMaxBottom + _dole * row /4  - Random.Range(0, _dole * Filter))
-                : Convert.ToInt16(_sMaxBottom - _dole - Random.Range(0, _dole * Filter));
+                ? Convert.ToInt16(_sMaxBottom + _dole * row /4  - RandomSpread())
+                : Convert.ToInt16(_sMaxBottom - _dole - RandomSpread());
         }
         //Если дно меньше минимального бопазона 
         if (_dno < _sMinBottom)
         {
             //добавление ко дну 
-            _dno += Convert.ToInt16(Random.Range(0, _dole * Filter));
+            _dno += Convert.ToInt16(RandomSpread());
         }
         //запись в Text обьекта
         cell.GetComponent<Text>().text = _dno.ToString();
+    }
+    //Случайный разброс глубины в пределах диапазона одной строки
+    private float RandomSpread()
+    {
+        return Random.Range(0, _dole * Filter);
     }
     //Получение наибольшей глбины(отладка)
     private void Dno(int idPlace)
